When a monster model is set up from bad data, the failure says nothing useful. A missing prefab, parent, instance or Animation component ends in a bare null error that names no model. A model name that does not settle the monster type is accepted without a word, and a default motion whose clip is absent gives no hint of which model and type asked for it. We want each case reported with the model name, where there is one, and the reason. Setup that cannot continue should still fail, and well-formed models must behave as they do now.

This component is driven almost entirely by asset data: a GameObject name decides the monster type, the type decides which default clips are asked for, and the Animation found by the base decides whether those clips exist. Any of the three can be wrong without the code being wrong. The person who has to fix it is then probably working on assets, so the message has to carry the model name and the reason. At present none of these paths produces such a message.

The clearest failure is in _SetUpAnimation. It enumerates m_mdl.GetAnimation() directly, and its own comment admits that a null result throws. What comes out is a null reference from a foreach, with no model name. I keep this as a failure, since callers today never get past it, but I raise an InvalidOperationException that names the model, its type and the missing Animation component.

I consider logging there and carrying on with a motionless model. That would be a larger change than it looks. Init would report success for a model that cannot play anything, and every later play request would depend on how the base copes with having no Animation, which would still have to be checked. Failing at the same point with a better explanation keeps the contract and moves no error to a later, more confusing place.

Type selection is the quiet failure. A name beginning with mz, mw or bs is handled, and anything else falls through all the branches, leaving m_mdl_type as it was. On a fresh component that is PS2_ZAKO, the enum's default. Take a model named "boss01": it begins with "bo", matches nothing, and becomes PS2_ZAKO in silence. With the new final else branch it still becomes PS2_ZAKO, but a warning names "boss01", lists the three prefixes and states the type in use.

I make that a warning and not an exception because the fallback gives a usable type today, and some model may well rely on it. The text reads the current value of m_mdl_type and does not hard-code PS2_ZAKO. InitInstance can run Init again on an existing component, and if the object has been renamed in between, the type that survives is the earlier one. A fixed text would be wrong in that case.

The bs branch has a second gap. Whatever follows the two letters goes to ParseUtil.ParseInt and the result is compared with 3000. For "bs2511" the remainder is "2511", which is below 3000, so the type is PS2_BOSS, and "bs3001" gives NEW_BOSS. For "bs_big" the remainder is "_big", and which side of 3000 it lands on depends on the parser's failure behaviour. Nothing in this branch notices that the name carries no usable number.

I check only that the remainder is non-empty and starts with a digit. A strict parse of the whole remainder would be tempting, but a name with a suffix after its number is probably legitimate, and warning about it would be noise. The existing ParseInt call and the comparison stay, so the chosen type is the same as now for every name. The warning comes before the call, so it is written even if the parser itself turns out to throw on such text.

The default motions are the third area. PlayDefaultStandMotion, PlayDefaultDamageMotion and PlayDefaultDeadMotion each pass a clip name straight to m_mdl.PlayAnimation with false. If the type was guessed wrongly, the name handed over is probably one the model does not own. That is where a bad model name finally shows as a monster that does not move, and these methods know things the base does not: which default motion was wanted and for which type.

I route the three through one private method that asks CheckAnimationExist first and warns with the motion, the clip name and the type. It then forwards the same clip name with the same false argument. I do not skip playback when the check fails, because I would be deciding on the base's behalf what a missing name means. The query is made only when GetAnimation returns something, so a model without an Animation reaches PlayAnimation just as it does now.

Checking all default clips once during Init would avoid repeated warnings, and I weigh that. But a monster that is only displayed may never need a damage clip, and it would be flagged for something harmless. Warning at the moment of use reports only clips that were really requested. The cost is that a broken model warns again on each attempt, which I accept, because the asset is wrong every time.

Then the entry points. CreateInstance instantiates the prefab before it touches i_parent, so a null parent throws only after a copy already exists, and that copy stays behind unparented. I check both arguments before instantiating anything, using ArgumentNullException with the parameter name, and the parent message includes the prefab's name. A null prefab today fails either inside ModelUtility.InstantiateObject or at the next use of the result, probably with no word about monsters.

The cast after instantiation can also yield null, and the next statement would dereference it. I add an InvalidOperationException naming the prefab there. InitInstance gets the matching check for i_instance, which otherwise fails on its GetComponent call. HunterOfficeMonsterModel calls CreateInstance with res_obj and m_base and then plays the default stand motion at once, so it is a place where a resource that failed to load would surface. With valid arguments it gets the same component back as before.

Callers notice two things. The exception types change on paths that already failed: a null argument now gives ArgumentNullException, and a missing Animation or a failed instantiation gives InvalidOperationException. Code that catches NullReferenceException around these calls would be affected, which seems unlikely but is worth a search. The other difference is new warnings in the console. The comments in _SetModelType and _SetUpAnimation describe the old behaviour, so they need to follow, and the header should say when the class throws and when it warns.

Tests should pin down the unchanged results as well as the messages. "bs2511" and "bs3001" must still give PS2_BOSS and NEW_BOSS with no warning, and "boss01" must give PS2_ZAKO with one that contains its name. A null parent should throw and leave no new object in the scene. A model without an Animation should throw with its name in the message. Finally, a model lacking its damage clip should warn, and the request should still reach the base.

@@ -5,6 +5,9 @@
  * Init, which initialises the base, sets the type and makes stand-type clips loop. Init uses the
  * base reference cached in Awake. Start hides the touch collider's renderer and sets up a UV
  * scroll for one named model, and most other public methods forward to the base.
+ * Problems in the model data are reported with the model name. Setup throws when it cannot go on
+ * (no prefab, parent, instance or Animation). A warning is logged when the name does not settle
+ * the type, or when a default motion is played whose clip the model lacks.
  */
 using UnityEngine;
 using System;
@@ -40,6 +43,12 @@
 
     static public MLMonsterModel InitInstance(GameObject i_instance)
     {
+        if (i_instance == null)
+        {
+            throw new ArgumentNullException("i_instance",
+                "MLMonsterModel.InitInstance: there is no model instance to set up");
+        }
+
         // Reuses an existing component or adds one, then runs Init on it. A second call re-runs
         // Init, but the base keeps its first shader snapshot.
         MLMonsterModel mdl = i_instance.GetComponent<MLMonsterModel>();
@@ -103,8 +112,9 @@
     void _SetModelType()
     {
         // "mz" maps to PS2_ZAKO, "mw" to PS2_BOSS, and "bs" is split by number: "bs2511" parses to
-        // 2511 and becomes PS2_BOSS, while "bs3001" becomes NEW_BOSS. Any other name leaves the
-        // enum's default value, PS2_ZAKO.
+        // 2511 and becomes PS2_BOSS, while "bs3001" becomes NEW_BOSS. Any other name is reported
+        // and leaves the type as it was, which is the enum's default value, PS2_ZAKO, on the first
+        // Init. A "bs" name without a number is reported too, because its type is then a guess.
         if(gameObject.name.StartsWith("mz"))
         {
             m_mdl_type = MODEL_TYPE.PS2_ZAKO;
@@ -116,6 +126,14 @@
         else if(gameObject.name.StartsWith("bs"))
         {
             string num = gameObject.name.Substring(2);
+            // Only the first character is checked, so a suffix after the number is accepted.
+            if(num.Length == 0 || !char.IsDigit(num[0]))
+            {
+                Debug.LogWarning(_FormatMessage(
+                    "the part after \"bs\" does not start with a digit, so the boss type is uncertain"),
+                    gameObject);
+            }
+
             if(ParseUtil.ParseInt(num, true) < 3000)
             {
                 m_mdl_type = MODEL_TYPE.PS2_BOSS;
@@ -125,14 +143,36 @@
                 m_mdl_type = MODEL_TYPE.NEW_BOSS;
             }
         }
+        else
+        {
+            Debug.LogWarning(_FormatMessage(
+                "the name starts with none of \"mz\", \"mw\", \"bs\"; using type " + m_mdl_type),
+                gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Puts the model name in front of a message, so the faulty asset can be found from the log.
+    /// </summary>
+    string _FormatMessage(string i_text)
+    {
+        return "MLMonsterModel '" + gameObject.name + "': " + i_text;
     }
 
     void _SetUpAnimation()
     {
-        // Requires the base to have found an Animation component, because enumerating a null one
-        // throws. Clips whose names contain "stand" or "bm0002" are set to loop so the default
-        // waits repeat, and other clips keep their wrap mode.
-        foreach(AnimationState state in m_mdl.GetAnimation())
+        // Requires the base to have found an Animation component; without one the setup fails here
+        // with the model name.
+        Animation anim = m_mdl.GetAnimation();
+        if(anim == null)
+        {
+            throw new InvalidOperationException(_FormatMessage(
+                "no Animation component was found, so type " + m_mdl_type + " cannot be animated"));
+        }
+
+        // Clips whose names contain "stand" or "bm0002" are set to loop so the default waits
+        // repeat, and other clips keep their wrap mode.
+        foreach(AnimationState state in anim)
         {
             if(state.name.Contains("stand") || state.name.Contains("bm0002"))
             {
@@ -258,7 +298,7 @@
     /// </summary>
     public void PlayDefaultStandMotion()
     {
-        m_mdl.PlayAnimation(_GetDefaultWaitMotionName(),false);
+        _PlayDefaultMotion("stand", _GetDefaultWaitMotionName());
     }
 
     /// <summary>
@@ -266,7 +306,7 @@
     /// </summary>
     public void PlayDefaultDamageMotion()
     {
-        m_mdl.PlayAnimation(_GetDefaultDamageMotionName(), false);
+        _PlayDefaultMotion("damage", _GetDefaultDamageMotionName());
     }
 
     /// <summary>
@@ -274,7 +314,26 @@
     /// </summary>
     public void PlayDefaultDeadMotion()
     {
-        m_mdl.PlayAnimation(_GetDefaultDeadMotionName(), false);
+        _PlayDefaultMotion("dead", _GetDefaultDeadMotionName());
+    }
+
+    /// <summary>
+    /// Plays a default motion and warns when the model has no clip of that name. i_usage only
+    /// tells the reader of the warning which motion was wanted.
+    /// </summary>
+    void _PlayDefaultMotion(string i_usage, string i_anim_name)
+    {
+        // The request goes to the base even after a warning; what a missing clip means for
+        // playback is decided there.
+        if (m_mdl.GetAnimation() != null && !m_mdl.CheckAnimationExist(i_anim_name))
+        {
+            Debug.LogWarning(_FormatMessage(
+                "the default " + i_usage + " motion of type " + m_mdl_type
+                + " needs clip '" + i_anim_name + "', which the model does not have"),
+                gameObject);
+        }
+
+        m_mdl.PlayAnimation(i_anim_name, false);
     }
 
     /// <summary>
@@ -319,7 +378,26 @@
     /// </summary>
     static public MLMonsterModel CreateInstance(GameObject i_mdl_prefab, GameObject i_parent)
     {
+        // Both arguments are checked before anything is instantiated, so a bad call leaves no
+        // stray object in the scene.
+        if (i_mdl_prefab == null)
+        {
+            throw new ArgumentNullException("i_mdl_prefab",
+                "MLMonsterModel.CreateInstance: there is no monster model prefab to instantiate");
+        }
+        if (i_parent == null)
+        {
+            throw new ArgumentNullException("i_parent",
+                "MLMonsterModel.CreateInstance: no parent was given for model '" + i_mdl_prefab.name + "'");
+        }
+
         GameObject instance = ModelUtility.InstantiateObject(i_mdl_prefab) as GameObject;
+        if (instance == null)
+        {
+            throw new InvalidOperationException(
+                "MLMonsterModel.CreateInstance: prefab '" + i_mdl_prefab.name + "' gave no GameObject");
+        }
+
         // Assigning transform.parent keeps the instance's world position.
         instance.transform.parent = i_parent.transform;
 
